Windows built on the next/previous split window cannot say "no stepping right now", for instance while they load or save. If one disables the two buttons itself, the next toolbar refresh works them out again from the list position, and a next or previous command still reaches the list.

A window should be able to hold stepping and release it later. Holds can nest, and a surplus release does nothing. While held, both buttons stay disabled and no step runs. Afterwards the buttons match the list again.

A window without a list should also survive menu commands and having its list pointer deleted, which throw today.

The window has two ways into stepping: the toolbar buttons 1091 and 1092, and the menu commands that carry the same numbers or the drop-down entries above 50000. Both end in oContainer. DisableEnableToolBarItems hands the decision about the buttons to the container whenever there is one, and MenuCommand forwards every event to it after the base class has had its turn. Nowhere in between can the window itself refuse.

That matters because the window is the party that knows when a step would be a bad idea. Its subclasses override FillDataSavingFirst to save and load their own data, and some of them call DisableEnableToolBarItems themselves. A subclass that sends DisableItem to the toolbar by hand keeps that state only until the next refresh, when the container answers from the list position alone. A disabled button also does nothing about a command that arrives another way, such as an accelerator, since MenuCommand never looks at the buttons.

So I want a state that belongs to the window and that every one of these paths respects. I use a count, nStepHolds, with HoldStepping and ReleaseStepping around it and SteppingHeld to ask. A plain boolean would be shorter, but a save that is called from inside a load would then lift the outer hold as soon as the inner work finished. With a count, the outer hold lasts until its own release.

ReleaseStepping returns at once when nothing is held. Without that, a surplus release would take the count to -1, the next HoldStepping would bring it only to 0, and that hold would silently have no effect. Ignoring the surplus call is the mildest answer, and it leaves the following hold intact.

Take a window whose list is on a middle row, with stepping possible both ways, and a load in progress. Under the present lines DisableEnableToolBarItems calls the container, which presumably enables both buttons, and a MenuCommand event with ItemId 1091 goes to the base class and then to the container, which steps. With one hold in force, nStepHolds is 1, DisableEnableToolBarItems disables 1091 and 1092 without asking the container, and the same event stops after the base class. When the count returns to 0 the container is asked again and the buttons follow the row.

The nested case is the other one worth working through. Two calls to HoldStepping give 2. The first release gives 1, SteppingHeld is still true and the toolbar is left alone. The second gives 0 and triggers the refresh. A third release finds 0 and returns. A caller should put its release in a finally block, because a hold left behind by an exception would leave the buttons dead, so I say that in the documentation of HoldStepping.

Keeping the buttons disabled takes more than the one check in DisableEnableToolBarItems, since the container has its own method of that name and can probably reach the toolbar without coming through the window. Two calls into it could do so: ControlNotify, and the assignment of ListWindow. I let both go ahead during a hold and disable the buttons again straight afterwards. If the container did not touch them, the extra DisableItem calls change nothing.

Withholding notifications from the container during a hold would be simpler, but I would rather not. I do not know from here everything the container does with them, and one that missed some might be out of step when the hold ends. Menu commands are different: the container acts only on 1091, 1092 and ItemIds above 50000, and those are exactly the commands a hold is meant to stop. So the whole forward can be skipped without sorting events by number, and the base class still receives every one of them.

The menus can also be drawn while a hold is in force, if a subclass calls _DrawNextPrevMenus in the middle of its opening work. New drop-downs are attached to the buttons there, and a toolbar built at that point probably starts with its buttons enabled. One check at the end of that method covers it. RegisterItemByAID(1092) stands in the block for 1091 as well, which looks odd, but it has nothing to do with holding and I leave it as it is.

The sends that disable the two buttons move into a private DisableStepButtons, because five places now need them. It keeps the RT.Empty(ToolBar) test, so a hold taken before any toolbar exists is safe. ReleaseStepping makes the same test before it refreshes: the container's refresh may well rely on a toolbar being present, and without one there is nothing to bring up to date.

The window without a list belongs to the same question of whether stepping is possible. DisableEnableToolBarItems already treats a null oContainer as a normal state and disables the buttons, yet MenuCommand dereferences oContainer unconditionally. Any command at all, even one unrelated to stepping, therefore throws a NullReferenceException once the base class has handled it. The condition that decides whether a command goes on now covers both reasons, no container and a hold. DeleteViewWindowPointer has the same gap and skips the clearing when there is no container, then goes on to the refresh.

I considered holding automatically around the container's MenuCommand, so that a step could not start inside another one. That would need a refresh after each command, and a command may have closed the window by then. The benefit depends on whether the subclasses let messages through while they load, which still has to be checked. Explicit calls leave the decision with the window that knows, and an automatic hold can be built on the same count later.

For existing callers nothing moves while nobody holds. The count starts at 0, SteppingHeld is false, and with a container present each path makes the same calls as today. Code that assigns ListWindow from outside, as the article and template windows do, still gets a fresh container that receives the list. The members keep their signatures, so the overrides of MenuCommand and FillDataSavingFirst are unaffected. One limit remains: a subclass that carries out a step itself in its own MenuCommand, before calling the base, has to ask SteppingHeld on its own.

A test should use a small subclass with a recording toolbar and container. It should pin that 1091, 1092 and an ItemId above 50000 do not reach the container during a hold and do after the last release, that two holds need two releases, and that a surplus release does not weaken the next hold. It should also assign a list and send a notification during a hold and find both buttons still disabled. Last, with no list ever assigned, MenuCommand and DeleteViewWindowPointer should return without throwing.

@@ -3,7 +3,9 @@
  * keeps its own project reference. The project comes from the second constructor argument and
  * feeds the toolbar, its drop-down menus and Project. ListWindow swaps in a container chosen by
  * the list's class, with this window as owner. Notifications and menu commands pass through the
- * base class before they reach that container.
+ * base class before they reach that container. The window can hold stepping for a while: both
+ * buttons then stay disabled and menu commands stop at the base class until the last hold is
+ * released.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -31,6 +33,8 @@
 
 		protected NextPrevContainer oContainer;
 		protected Project oProject;
+		// Holds taken by HoldStepping and not yet given back; stepping is possible only at zero.
+		private int nStepHolds;
 
 		public virtual void _DrawNextPrevMenus(int nGroupRight)
 		{
@@ -52,6 +56,9 @@
 			oItem.SubMenu.NextItems = true;
 			RT.__InternalSend(ToolBar, "EnableButtonDropDown", new __Usual[] { (__Usual)1091, new __Usual((object)oItem), (__Usual)false });
 			((_Menu)oItem).RegisterItemByAID(1092);
+			// Menus drawn during a hold must not bring the buttons back.
+			if (SteppingHeld)
+				DisableStepButtons();
 		}
 
 		public virtual bool CheckListItemDesc(ListItemDesc oLID)
@@ -67,7 +74,13 @@
 				oEvent = args[0];
 			base.ControlNotify(oEvent);
 			if (oContainer != null)
+			{
 				oContainer.ControlNotify((ControlNotifyEvent)__Usual.ToObject(oEvent));
+				// The container keeps following notifications during a hold, but whatever it does
+				// to the buttons is undone.
+				if (SteppingHeld)
+					DisableStepButtons();
+			}
 			return __Usual._NIL;
 		}
 
@@ -82,26 +95,59 @@
 		public virtual void DeleteViewWindowPointer(params __Usual[] args)
 		{
 			// With the list cleared, the refresh below leaves both buttons disabled.
-			oContainer.ListWindow = null;
+			if (oContainer != null)
+				oContainer.ListWindow = null;
 			DisableEnableToolBarItems();
 		}
 
 		public virtual void DisableEnableToolBarItems(params __Usual[] args)
 		{
-			// Without a container there is no list position, so both buttons are simply disabled
-			// when a toolbar exists.
-			if (oContainer != null)
-			{
+			// Without a container there is no list position, and during a hold the position does
+			// not matter, so both buttons are simply disabled when a toolbar exists.
+			if (oContainer != null && !SteppingHeld)
 				oContainer.DisableEnableToolBarItems();
-			}
 			else
-			{
-				if (!RT.Empty(ToolBar))
-				{
-					RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1091 });			// There must be a function to do this automatically !!
-					RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1092 });
-				}
-			}
+				DisableStepButtons();
+		}
+
+		private void DisableStepButtons()
+		{
+			if (!RT.Empty(ToolBar))
+			{
+				RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1091 });			// There must be a function to do this automatically !!
+				RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1092 });
+			}
+		}
+
+		/// <summary>
+		/// True while at least one HoldStepping has not been matched by a ReleaseStepping.
+		/// </summary>
+		public virtual bool SteppingHeld
+		{
+			get { return nStepHolds > 0; }
+		}
+
+		/// <summary>
+		/// Stops next and previous stepping, for instance while the window loads or saves. Holds nest: each
+		/// call needs its own ReleaseStepping, best placed in a finally block.
+		/// </summary>
+		public virtual void HoldStepping()
+		{
+			nStepHolds++;
+			DisableStepButtons();
+		}
+
+		/// <summary>
+		/// Gives back one hold. The last one sets the buttons from the list position again.
+		/// </summary>
+		public virtual void ReleaseStepping()
+		{
+			// A surplus release is ignored; a negative count would swallow the next hold.
+			if (nStepHolds == 0)
+				return;
+			nStepHolds--;
+			if (!SteppingHeld && !RT.Empty(ToolBar))
+				DisableEnableToolBarItems();
 		}
 
 		public virtual Project Project
@@ -135,6 +181,10 @@
 				else
 					oContainer = new NextPrevContainer(new __Usual((object)this));
 				oContainer.ListWindow = value;
+				// A list that arrives during a hold is taken over, but its buttons wait for the
+				// release.
+				if (SteppingHeld)
+					DisableStepButtons();
 			}
 		}
 		#endregion
@@ -147,8 +197,10 @@
 				oEvent = args[0];
 			base.MenuCommand(oEvent);
 			// The container acts only on ItemIds 1091, 1092 and those above 50000; it ignores all
-			// others.
-			oContainer.MenuCommand(oEvent);
+			// others. All of these are steps, so nothing is passed on during a hold or without a
+			// list.
+			if (oContainer != null && !SteppingHeld)
+				oContainer.MenuCommand(oEvent);
 			return __Usual._NIL;
 		}
 
